The level selection screen forgets the player's choice. Each time it opens, no level is highlighted and the mission text is empty, but Play still works. It then starts whatever level number was saved last time, or nothing sensible on a fresh install. Watching a video to open a level also leaves the new level unselected, so a second tap is needed.

The screen should always show a current choice:
- On opening, it should show the level chosen last time if that level is still open, or else the highest open level.
- After a video unlock, the level just opened should become the choice.

Today the only place that makes a level the current choice is onclick. It checks that the button's first child is inactive, paints every button white and the chosen one cyan, and sets textvalue. It then restarts the autotype coroutine and writes the 1-based number under "levelvalue". Start only unlocks buttons: it reads "unlock" with a default of 1, writes it back, and hides the first child on the first unlockvalue buttons, bounded by levels.Length. Nothing in Start touches the highlight, missiontext or "levelvalue". Onwatchvideounlockclick raises "unlock" by one and hides the lock children again, and that is all.

That gap has a visible effect. When the screen opens, every button keeps whatever colour the scene gives it and missiontext is empty. OnPlayclick does not look at any selection. It shows the interstitial, turns on the loading object and loads "gameplay". So a player who presses Play straight away starts whichever level number is left under "levelvalue" from an earlier visit. On a fresh install no key has been written at all, and the gameplay scene probably falls back to some default of its own. Either way the screen never said which level that would be.

What I want is a current choice on this screen at all times. The natural source for it already exists: "levelvalue" is exactly the last level the player picked. Showing it again on return is the most honest thing the screen can do, because it is the level Play would start anyway. When the saved value is missing or unusable, the best fallback is the highest open level. For a player moving through the levels, that is almost always the next one they want.

The work that onclick does after its lock check is what any other path needs too. I move it into a private method, selectlevel(int n), which takes the same 1-based number. onclick keeps its button sound, lock check and locked sound, and calls selectlevel on success. Start and Onwatchvideounlockclick then call the same method without playing the button sound. This matters on open: a click sound as the screen loads would be odd. The lock test becomes a small islocked(int index) helper, so onclick reads plainly and the 1-based and 0-based conversion stays where it is already explained.

While moving the highlight loop I also let it run to levels.Length instead of the fixed 10. The project probably builds this scene with ten buttons, so today the two agree. The highlight now runs on more paths, though, and a scene with fewer buttons would make the fixed bound index past the array. With ten buttons the result is identical.

In Start I deliberately do not use islocked to decide whether the saved level is open. I use the count itself: a saved level is usable when it is at least 1, at most levels.Length and at most unlockvalue. The lock test reads activeInHierarchy. If the button row sits under a panel that is inactive when Start runs, every lock child reports inactive in the hierarchy, and every level would look open. The PlayerPrefs count is the real source of truth and is already in hand there. onclick keeps the hierarchy test as before, because the buttons are on screen when it runs.

The fallback is Mathf.Min(unlockvalue, levels.Length). The clamp follows the same reasoning as the existing loop bound: "unlock" can grow past the number of buttons through repeated video unlocks. If that minimum is below 1, which only happens if "unlock" was stored as 0 or less or there are no buttons, I select nothing and the screen behaves as it does today.

In Onwatchvideounlockclick the level just opened is number unlockcheck, 1-based. Once its lock child is hidden I call selectlevel(unlockcheck), but only when it lies between 1 and levels.Length. If the count has already passed the last button, the video opens nothing new, and the current choice should stay rather than jump somewhere arbitrary.

Take a fresh install with ten buttons as an example. "unlock" is missing, so unlockvalue is 1 and button 0 loses its lock. "levelvalue" is missing, so GetInt with a default of 0 gives 0. Today nothing is highlighted, missiontext stays empty, and "levelvalue" stays absent until the player taps. With the new lines the saved value 0 fails the range check and the fallback is Min(1, 10) = 1. Button 0 turns cyan, "Level 1: …" types out and "levelvalue" becomes 1.

A second example: "unlock" is 3 and "levelvalue" is 2. Today the screen opens blank and Play starts level 2 unseen. Now button 1 turns cyan and level 2's text types. If "levelvalue" were 7 instead, for instance written by a different build with more buttons unlocked, it fails the savedlevel <= unlockvalue test. The choice falls back to level 3. With "unlock" at 12 and "levelvalue" missing, the fallback is Min(12, 10) = 10, the last button.

Because selectlevel writes "levelvalue", opening the screen now stores a value where none existed. I want this side effect: the key then always matches what the screen shows, so Play starts the visible choice. The stored format does not change. It is still the 1-based number under the same key, so the gameplay scene reads it as before. Starting autotype from Start is safe: the coroutine only needs missiontext and leveltext, both set before the scene runs, and Start has already set Time.timeScale to 1. StopCoroutine on a name with nothing running does nothing.

Two comments become false and need mending. The header says onclick highlights and saves the choice; it should now say Start and the video unlock choose a level too. The summary on autotype says onclick stops a running pass, and that is now done by the shared method. The comment about stopping the old run before clearing the text moves with the code it describes.

A test should pin down several cases:
- A fresh install opens with level 1 highlighted and "levelvalue" set to 1.
- A saved open level is restored.
- A saved value above the unlock count, or above the number of buttons, falls back to the highest open level.
- A video unlock selects the newly opened level, and selects nothing new once the count passes the last button.
- A tap on a locked button still plays the locked sound and leaves both the highlight and "levelvalue" alone.

@@ -1,10 +1,12 @@
 /*
  * Runs the level selection screen, with progress kept in PlayerPrefs. "unlock" counts how many
  * levels, from the first, are open. A level button whose first child is active counts as locked.
- * Start and Onwatchvideounlockclick hide that child on each unlocked button. onclick accepts only
- * unlocked levels: it highlights the choice, types its mission text letter by letter through
- * autotype and saves the 1-based level number under "levelvalue" before OnPlayclick loads the
- * gameplay scene. Other handlers show an interstitial through the admobads component, change scene
+ * Start and Onwatchvideounlockclick hide that child on each unlocked button. Choosing a level
+ * highlights it, types its mission text letter by letter through autotype and saves the 1-based
+ * level number under "levelvalue" before OnPlayclick loads the gameplay scene. onclick chooses
+ * only unlocked levels. Start chooses again the level saved under "levelvalue" if it is still
+ * open, or else the highest open level, and Onwatchvideounlockclick chooses the level it has just
+ * opened. Other handlers show an interstitial through the admobads component, change scene
  * or open external pages.
  */
 using System.Collections;
@@ -48,6 +50,22 @@
 		for (int i = 0; i < unlockvalue && i < levels.Length; i++) {
 			levels [i].transform.GetChild (0).gameObject.SetActive (false);
 		}
+
+		// Coming back to this screen shows the level that was chosen last time, so that Play
+		// never starts a level the player cannot see here. A saved value of 0 means nothing was
+		// chosen yet; a value past the buttons or past the unlock count falls back to the highest
+		// open level. The count is checked rather than the lock children, because those may not
+		// be active in the hierarchy yet while Start runs.
+		int savedlevel = PlayerPrefs.GetInt ("levelvalue", 0);
+		if (savedlevel >= 1 && savedlevel <= levels.Length && savedlevel <= unlockvalue) {
+			selectlevel (savedlevel);
+		}
+		else {
+			int highest = Mathf.Min (unlockvalue, levels.Length);
+			if (highest >= 1) {
+				selectlevel (highest);
+			}
+		}
 			
 
 
@@ -82,12 +100,18 @@
 		for (int i = 0; i < unlockcheck && i < levels.Length; i++) {
 			levels [i].transform.GetChild (0).gameObject.SetActive (false);
 		}
+
+		// Show the level that the video has just opened, so Play starts it straight away.
+		// A count past the last button opens nothing new, and the choice stays as it is.
+		if (unlockcheck >= 1 && unlockcheck <= levels.Length) {
+			selectlevel (unlockcheck);
+		}
 	}
 
 
 	/// <summary>
 	/// Adds one character of leveltext[textvalue] to missiontext every 0.05 seconds. It is started
-	/// by name so that onclick can stop a run that is still typing.
+	/// by name so that selectlevel can stop a run that is still typing.
 	/// </summary>
 	IEnumerator autotype()
 	{
@@ -107,23 +131,40 @@
 	public void onclick(int n) {
 		source.PlayOneShot (btnsound);
 		// n is 1-based, so button n sits at index n - 1.
-		if (!(levels [n - 1].transform.GetChild (0).gameObject.activeInHierarchy)) {
-			for (int i = 0; i < 10; i++) {
-				levels [i].GetComponent<Image> ().color = Color.white;
-			}
-			levels[n-1].GetComponent<Image>().color = Color.cyan;
-			textvalue = n-1;
-
-			// Stopping the old run before clearing the text keeps two runs from mixing their
-			// letters into one label.
-			StopCoroutine ("autotype");
-			missiontext.text = null;
-			StartCoroutine ("autotype");
-				PlayerPrefs.SetInt ("levelvalue",n);
-			} 
+		if (!islocked (n - 1)) {
+			selectlevel (n);
+		} 
 		else {
 			source.PlayOneShot (lockedsound);
 		}
+	}
+
+	/// <summary>
+	/// True while the button at the 0-based index still shows its first child, which marks it
+	/// as locked.
+	/// </summary>
+	bool islocked(int index) {
+		return levels [index].transform.GetChild (0).gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Makes the 1-based level n the current choice: highlights its button, types its mission
+	/// text and saves n under "levelvalue" for the gameplay scene. It plays no sound, so Start
+	/// and the video unlock can call it quietly; onclick plays the button sound itself.
+	/// </summary>
+	void selectlevel(int n) {
+		for (int i = 0; i < levels.Length; i++) {
+			levels [i].GetComponent<Image> ().color = Color.white;
+		}
+		levels[n-1].GetComponent<Image>().color = Color.cyan;
+		textvalue = n-1;
+
+		// Stopping the old run before clearing the text keeps two runs from mixing their
+		// letters into one label.
+		StopCoroutine ("autotype");
+		missiontext.text = null;
+		StartCoroutine ("autotype");
+		PlayerPrefs.SetInt ("levelvalue",n);
 	}
 
 	public GameObject ads;
